Scrolling the grids is the busiest path in the handler: every scroll step asks for another offset page, with the user's filters and sort applied, and the filtered count sizes the scroll bar. These tests barely touch that path. Filtered MFT queries are only read as one first page of 100 rows. Paging with an offset is only checked with no filter at all. USN and anomaly queries are never fetched past their first page. Any rework that makes paging faster could silently repeat, skip or reorder rows at page boundaries. The tests should pin paged results under filters, sorts and ties.

The grid handler serves rows one page at a time. The arguments are an offset, a row count, the active column filters and an optional ORDER BY clause. That call runs on every scroll step, so it is the path most likely to be reworked for speed. A rework might tighten the count query, change how the filter SQL is built, or stop the full-text and LIKE branches from being re-evaluated for rows the page skips. Today the tests would not notice if such a rework broke paging.

MftNames fetches GetFilteredMftEntries(0, 100, filters), compares the row count with GetFilteredMftCount and returns the sorted names. Every filtered MFT check therefore reads one page starting at offset 0. MftSortAndPaging is the only test that uses a non-zero offset, and it passes an empty filter list. The USN action-clause test and the anomaly severity test only read offset 0 with a limit of 10, which covers everything the fixture holds.

I want the existing filter cases themselves to exercise offset paging, so I extend MftNames rather than copy every filter into a new test. After the full fetch, the helper walks the same filters one row per page, offsets 0 up to rows.Count, ordered by BuildMftOrderByClause("File Size (B)", true). Every page before the end must hold exactly one row, and the page at offset rows.Count must be empty. The collected names, sorted, must equal the names from the full page. I sort by size instead of relying on the default order because the fixture's four sizes, 2048, 100, 5000 and 300, are all distinct. That makes the order across separate queries deterministic. Without an ORDER BY, SQLite promises nothing between calls. Take the negated "Created (SI)" 2024 filter as an example. Today it yields old.exe and report.docx from one query. With the change it also fetches report.docx at offset 0, old.exe at offset 1 and an empty page at offset 2, and the same two names must come back. The helper's return value does not change, so no existing assertion is loosened.

In MftSortAndPaging I add a filter together with a sort and an offset. With Full Path "X:" the rows left are report.docx (100), notepad.exe (2048) and notes.txt (5000). Ascending pages of two therefore give report.docx and notepad.exe at offset 0 and only notes.txt at offset 2. That second page is short, and an optimisation that computed the limit from the unfiltered total would get it wrong. I also check the descending clause: the first page of two over all rows is notes.txt, then notepad.exe. An offset of 4 over the four rows must return an empty page, not an error or a wrapped result.

For USN I page the action clause with no column filters, one row at a time. Offsets 0 and 1 must each return a single row, the two sequence numbers together must be exactly 1 and 3, and offset 2 must be empty. The order argument stays null, as the existing call passes it. So I only assert the set across both pages, not which row comes first. The test still catches a row that repeats or goes missing across the boundary.

The anomaly case matters most. The two Severe rows tie on severity weight, and the test already states that notepad.exe sorts before old.exe among them. If the tie-break were applied per query in an unstable way, a page starting between them could repeat one and drop the other. So under the descending clause I fetch offset 1 with a limit of 2 and expect "Severe old.exe" then "Low notepad.exe". I also fetch offset 0 with a limit of 1 and expect "Severe notepad.exe" alone. Together these show that the page boundary falls inside the tie without changing its order.

All the new calls use methods the file already calls, with the same argument shapes: arrays or lists of ColumnFilter, and strings from the order-by builders. Assert.Empty and Assert.Single come from xUnit, and the file already uses Linq, so no imports change. The duplicate-reduction test builds its own database and does not use MftNames, so it stays as it is. The shared fixture is only read, never changed, so the test order still does not matter.

@@ -90,7 +90,18 @@
         {
             var rows = _h.GetFilteredMftEntries(0, 100, filters);
             Assert.Equal(rows.Count, _h.GetFilteredMftCount(filters));
-            return rows.Select(e => e.FileName).OrderBy(n => n).ToArray();
+            // Walking the same filters one row per page, in size order (the fixture's sizes are
+            // all distinct), must visit every row of the full page once and then run dry.
+            string bySize = _h.BuildMftOrderByClause("File Size (B)", true);
+            var paged = new List<string>();
+            for (int offset = 0; offset < rows.Count; offset++)
+            {
+                paged.Add(Assert.Single(_h.GetFilteredMftEntries(offset, 1, filters, bySize)).FileName);
+            }
+            Assert.Empty(_h.GetFilteredMftEntries(rows.Count, 1, filters, bySize));
+            var names = rows.Select(e => e.FileName).OrderBy(n => n).ToArray();
+            Assert.Equal(names, paged.OrderBy(n => n));
+            return names;
         }
 
         [Fact]
@@ -131,6 +142,16 @@
             // and third rows: old.exe and notepad.exe.
             var page = _h.GetFilteredMftEntries(1, 2, new List<ColumnFilter>(), bySize);
             Assert.Equal(new[] { "old.exe", "notepad.exe" }, page.Select(e => e.FileName));
+            // With the Full Path filter X: only 100, 2048 and 5000 remain, so the second page of
+            // two holds just notes.txt.
+            var xPath = new List<ColumnFilter> { Filter("Full Path", "X:") };
+            Assert.Equal(new[] { "report.docx", "notepad.exe" }, _h.GetFilteredMftEntries(0, 2, xPath, bySize).Select(e => e.FileName));
+            Assert.Equal("notes.txt", Assert.Single(_h.GetFilteredMftEntries(2, 2, xPath, bySize)).FileName);
+            // Descending, the largest sizes come first, and an offset past the last row gives an
+            // empty page.
+            string bySizeDown = _h.BuildMftOrderByClause("File Size (B)", false);
+            Assert.Equal(new[] { "notes.txt", "notepad.exe" }, _h.GetFilteredMftEntries(0, 2, new List<ColumnFilter>(), bySizeDown).Select(e => e.FileName));
+            Assert.Empty(_h.GetFilteredMftEntries(4, 2, new List<ColumnFilter>(), bySize));
         }
 
         [Fact]
@@ -145,6 +166,12 @@
             Assert.Equal(1L, Assert.Single(rows).UpdateSequenceNumber);
             // Without column filters, the clause alone counts the two creates, rows 1 and 3.
             Assert.Equal(2, _h.GetUsnCountWithActionFilter(created));
+            // Paging the clause alone one row at a time returns each create exactly once.
+            var none = new ColumnFilter[0];
+            var first = Assert.Single(_h.GetFilteredUsnEntriesWithActionFilter(0, 1, none, null, created));
+            var second = Assert.Single(_h.GetFilteredUsnEntriesWithActionFilter(1, 1, none, null, created));
+            Assert.Equal(new long[] { 1, 3 }, new[] { first.UpdateSequenceNumber, second.UpdateSequenceNumber }.OrderBy(n => n));
+            Assert.Empty(_h.GetFilteredUsnEntriesWithActionFilter(2, 1, none, null, created));
         }
 
         [Fact]
@@ -177,6 +204,12 @@
             // among themselves.
             var up = _h.GetFilteredAnomalyEntries(0, 10, all, _h.BuildAnomalyOrderByClause("Severity", true));
             Assert.Equal(new[] { "Low notepad.exe", "Severe notepad.exe", "Severe old.exe" }, up.Select(a => a.Severity + " " + a.FileName));
+            // A page boundary inside the Severe pair keeps the tie order, so paging neither
+            // repeats nor skips a row.
+            var downSort = _h.BuildAnomalyOrderByClause("Severity", false);
+            var head = Assert.Single(_h.GetFilteredAnomalyEntries(0, 1, all, downSort));
+            Assert.Equal("Severe notepad.exe", head.Severity + " " + head.FileName);
+            Assert.Equal(new[] { "Severe old.exe", "Low notepad.exe" }, _h.GetFilteredAnomalyEntries(1, 2, all, downSort).Select(a => a.Severity + " " + a.FileName));
             Assert.Equal(2, _h.GetFilteredAnomalyCount(new[] { Filter("Severity", "Severe") }));
         }
 
